When an item leaves the inventory while the speed-up popup is open, the popup forgets which speed-up the player picked and how many they had set. Keep that choice and count whenever the picked item is still available, so players don't spend the wrong item by accident.

OnRemoveItemHandler answers every removal by calling UpdateUI and does nothing with the item_id it is given. The summary says the whole list is rebuilt because removal can change which icons exist, which is reasonable, but nothing here remembers the player's choice before the rebuild. The rebuild selects the first icon and starts the count afresh, so a player who has moved to another item and lowered the count loses both, even when the removed item is not the one they picked.

I want to remember three things before UpdateUI runs: selectedItem, _useCount and autoCalc. If the removed id is a different one and the remembered id is still a key in speedUpItems, I pass it to OnItemClickHandler, the same route a tap takes, so highlight, bar and count controls should all agree. That route turns autoCalc back on, and by its own summary autoCalc makes each second reset the count. A count set by hand would therefore last a second at most, so autoCalc has to be cleared again before the count goes back. The autoCalc summary needs to mention this new case. Skipping the rebuild for ids without an icon is tempting, but other changes to the list may probably rely on that refresh, so I leave it in place.

Take items 11, 12 and 13, with 12 selected and the count set by hand to 2, and 13 is removed. At present the popup ends on 11 with a fresh count. With the new lines it ends on 12 with 2, and autoCalc stays false. If 12 itself is removed, the condition fails and the popup lands on the first icon as it does now.

If the list comes back empty, the key lookup fails and nothing is reselected. The count goes through UseCount rather than straight into _useCount, so a value that no longer fits is ignored and the fresh count from the selection stands. A player who never touched the count keeps the automatic one. A test should pin the 12-and-2 case across a later second tick, and the case where the selected item is the one removed.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// While this is true, each second resets the count to GetUseCount. Buttons, slider and text
-	/// input clear it, and selecting an item sets it again.
+	/// input clear it, and selecting an item sets it again. OnRemoveItemHandler keeps it cleared
+	/// when it restores a count the player had adjusted.
 	/// </summary>
 	bool autoCalc = true; // 自动滑动
 	ProgressBarTweenProxy proxy = new ProgressBarTweenProxy();
@@ -663,11 +664,25 @@
 	}
 
 	/// <summary>
-	/// Removal can change which icons exist, so the whole list is rebuilt.
+	/// Removal can change which icons exist, so the whole list is rebuilt. UpdateUI selects the
+	/// first icon, so the player's item is selected again if it is still listed. A count adjusted
+	/// by hand is put back too, unless it is outside the UseCount bounds.
 	/// </summary>
 	void OnRemoveItemHandler(int item_id)
 	{
+		int lastSelected = selectedItem;
+		int lastCount = _useCount;
+		bool lastAutoCalc = autoCalc;
 		UpdateUI();
+		if(item_id != lastSelected && speedUpItems.ContainsKey(lastSelected))
+		{
+			OnItemClickHandler(lastSelected);
+			if(!lastAutoCalc)
+			{
+				autoCalc = false;
+				UseCount = lastCount;
+			}
+		}
 	}
 
 	void AddEventHandler()
